The PDF reports carry no title, author, subject or keywords in their document properties, and callers have no way to supply them. A folder of archived reports can therefore only be told apart by file name or by opening each one. Let callers optionally set these four values for a report, and have viewers show the title, when given, in their window. Reports that set none must come out as they do today.

What a caller can configure here is the content of the report: the title page, the list of chapters, and whether a table of contents is created. Nothing describes the document itself. In the generation code the margins are set and `report.Open()` follows directly, with no metadata handed over in between. A caller who knows perfectly well which plate or experiment the report covers has nowhere to put that, so a search tool or a viewer's properties dialog has nothing to show for it.

I want four plain string properties next to `CreateTableOfContents`, since that is how callers already configure a report: they create the generator, set properties, then call `GenerateReport`. Adding more parameters to that method would be the other route, but four optional strings in a row are easy to mix up. I also considered filling in a title automatically, for instance from the first chapter. That would alter the output for every existing caller and would often be a poor guess, so the values stay empty unless someone sets them.

iTextSharp has a method for each of these on the document, and metadata is conventionally supplied before the document is opened. The gap between `SetMargins` and `Open` is therefore the natural place, and both `report` and `writer` are in hand there. A title in the properties alone does not make a viewer use it, because many show the file name in the window unless the PDF asks otherwise. So when there is a title I also set the `DisplayDocTitle` viewer preference. It belongs inside the same condition: asking a viewer to show a title that does not exist would be pointless, and it would touch reports that never opted in.

Take a caller who wants the title "Dose response, plate 12" and no author. Under the present lines there is no property to assign, and the document opens with no title. With the new ones, `DocumentTitle` holds that text, `AddTitle` receives it and the viewer preference is set, while the null `DocumentAuthor` is skipped and no author is written. A caller who sets none of the four fails all four conditions and goes from the margins straight to `Open`, as now. An empty string counts as unset, so a blank text box bound to a property does no harm. A string of spaces is passed on as it is; I see no reason to second-guess it. Keywords are one string, handed over exactly as the caller writes it.

Existing callers need no change, because the properties are additive and default to null. A test should generate a small report with all four values, read it back with `PdfReader` and compare the `Title`, `Author`, `Subject` and `Keywords` entries of its `Info`, plus the display-title preference in the catalog. A second case with nothing set should find none of those entries and no such preference. A third, with only a subject, pins down that the values are independent of each other.

@@ -29,6 +29,16 @@
 		public List<BaseChapter> Chapters { get; set; }
 
 		public bool CreateTableOfContents { get; set; }
+
+		// Document properties stored in the PDF file itself, not printed on any page. Those left
+		// null or empty are not written.
+		public string DocumentTitle { get; set; }
+
+		public string DocumentAuthor { get; set; }
+
+		public string DocumentSubject { get; set; }
+
+		public string DocumentKeywords { get; set; }
 
 		private Document report = null;
 
@@ -71,6 +81,27 @@
 				// Widens iText's default margins by 10 points on the sides and 20 at top and
 				// bottom.
 				report.SetMargins(report.LeftMargin + 10, report.RightMargin + 10, report.TopMargin + 20, report.BottomMargin + 20);
+
+				// The document properties are supplied before the document is opened.
+				if (!string.IsNullOrEmpty(DocumentTitle))
+				{
+					report.AddTitle(DocumentTitle);
+					// Asks viewers to show the title in their window instead of the file name.
+					writer.ViewerPreferences = PdfWriter.DisplayDocTitle;
+				}
+				if (!string.IsNullOrEmpty(DocumentAuthor))
+				{
+					report.AddAuthor(DocumentAuthor);
+				}
+				if (!string.IsNullOrEmpty(DocumentSubject))
+				{
+					report.AddSubject(DocumentSubject);
+				}
+				if (!string.IsNullOrEmpty(DocumentKeywords))
+				{
+					report.AddKeywords(DocumentKeywords);
+				}
+
 				report.Open();
 
 				if (TitlePage != null)
